When the shader for a text mode cannot be found at load time, the swapper logs an error and then still gives the empty result to the font material of every text using that mode. Subtitles, toasts or loading screen text can become unreadable although a very similar shader is available. A mode with a missing shader should show the closest text shader that was found, preferring the same kind of effect over plain text. If nothing suitable exists, the text should keep the shader it has. The error for each missing shader must still be logged, and modes whose shader is found must look as they do today.

The table of shaders is filled on the first enable: each path goes through Shader.Find, the result is stored under the same index, and a null result is logged. After that nothing treats a null entry differently from a good one. UpdateTexts reads the entry for the desired mode and assigns it straight to fontMaterial.shader, so the failure noted at load time is carried on to every text that asks for that mode. The log tells a developer what is wrong, but the player gets text whose material has been handed no shader at all.

The modes themselves suggest the remedy. They come in two families of three: default, surface and overlay, and the mobile versions of the same three. If one member is missing, its counterpart in the other family is the nearest thing to what was asked for. If that is missing as well, plain distance field text loses the surface or overlay effect but can still be read, which matters more for a subtitle or a loading message than the effect does.

I want that order of preference written out as data beside the shader paths, one row per mode. I could compute the counterpart by adding or subtracting three from the enum value, but that hides a rule about enum layout in arithmetic, and it still leaves the plain step to be handled separately. A table is easy to check by eye, and the enum's comment already warns that its order matters. That comment has to grow to cover the third list, since a value added to only two of them would break the lookup.

The rows stay within sensible limits. Surface tries MobileSurface, then Default, then MobileDefault. MobileSurface tries Surface, then MobileDefault, then Default, so each falls back to plain text in its own family first. The two plain modes only try each other. I don't let them borrow an overlay or surface shader, because plain text that suddenly gains a special effect is a worse surprise than text that keeps its present shader.

The choice belongs in the load step and not in UpdateTexts. The results of Shader.Find are fixed once the table exists, so settling each entry once keeps the per-text work to a single array read. There is one trap: if I filled the gaps in the same array I was reading from, an already substituted entry could pass for a real one. I therefore keep the raw results in a local array and build the shared table only from that.

Take Overlay missing and the other five found. Today entry 2 is null, and a text in Overlay mode has null assigned to its material's shader. With the new rule the lookup for Overlay finds null at its own index, moves on to MobileOverlay at index 5, and entry 2 holds "TextMeshPro/Mobile/Distance Field Overlay". The error naming "TextMeshPro/Distance Field Overlay" is still logged, because the check on the raw result is the same check as before.

Now take both surface shaders missing. Today entries 1 and 4 are both null. Afterwards entry 1 holds the Default shader and entry 4 holds the MobileDefault one. This is also the case that shows the trap: with in-place filling, entry 1 would already contain Default when entry 4 was worked out, and MobileSurface would take it by way of Surface instead of reaching MobileDefault.

An entry can still end up null when the mode's own shader and every candidate in its row are absent. For that case UpdateTexts skips the assignment and the text keeps whatever shader its material has. It still calls SetVerticesDirty, as it does for every text now. I also keep the table read inside the loop. Before the first OnEnable the text list is empty and the table may be empty too, so reading the entry ahead of the loop could index an empty array where today the call simply does nothing. Several screens and the subtitle sequence call UpdateTexts on their own, so that early call has to stay harmless.

For callers, no signature changes and the enum keeps its values and order, so modes already serialized in scenes keep their meaning. When all six shaders are found, each entry is its own shader and the assignment matches the present one. The only visible difference is for a mode whose shader is missing, and I want the comment on SetDesiredMode to say so, because that is where a caller picks a mode.

A test should pin the selection rule with a made-up set of found shaders: a mode whose shader is present gets its own, Overlay alone missing gives MobileOverlay, and both surface shaders missing give the plain shader of each family. Another case should leave only Overlay found and check that a Default text keeps its existing shader. Calling UpdateTexts and SetDesiredMode on a component that has never been enabled should also complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Switches the shader on the font material of each TMP text on this object to the one for the
  * chosen mode. The shader table is loaded once with Shader.Find on the first enable of any
- * instance and kept in a static array that all instances share.
+ * instance and kept in a static array that all instances share. A mode whose shader is missing
+ * uses the closest shader that was found.
  */
 using Playful.Unity.Debug;
 using TMPro;
@@ -13,7 +14,7 @@
     public class TextShaderSwapper : MonoBehaviour
     {
         /// <summary>
-        /// Values index ShaderPaths, so both lists must stay in the same order.
+        /// Values index ShaderPaths and SubstituteModes, so all three must stay in the same order.
         /// </summary>
         public enum Mode
         {
@@ -36,6 +37,24 @@
             "TextMeshPro/Mobile/Distance Field Overlay"
         };
 
+        /// <summary>
+        /// The modes whose shader stands in, in order of preference, when a mode's own shader was
+        /// not found: first the same kind in the other family, then the plain text shaders.
+        /// </summary>
+        private static readonly Mode[][] SubstituteModes = new[]
+        {
+            new[] { Mode.MobileDefault },
+            new[] { Mode.MobileSurface, Mode.Default, Mode.MobileDefault },
+            new[] { Mode.MobileOverlay, Mode.Default, Mode.MobileDefault },
+            new[] { Mode.Default },
+            new[] { Mode.Surface, Mode.MobileDefault, Mode.Default },
+            new[] { Mode.Overlay, Mode.MobileDefault, Mode.Default }
+        };
+
+        /// <summary>
+        /// One shader per mode, substitutes included. An entry is null only when neither the
+        /// mode's own shader nor any of its substitutes was found.
+        /// </summary>
         private static UnityEngine.Shader[] _shaderAssets            = new UnityEngine.Shader[0];
         
         [SerializeField]
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// Before the first OnEnable the text list is empty, so the new mode is only applied once
-        /// the object is enabled.
+        /// the object is enabled. A mode whose shader is missing shows the closest one that was
+        /// found instead.
         /// </summary>
         public void SetDesiredMode(Mode mode)
         {
@@ -58,17 +78,24 @@
 		    if (_shaderAssets.Length == 0)
 		    {
 				// These are all supplied with the TMPro UI package from Unity.
-				_shaderAssets = new Shader[ShaderPaths.Length];
+				Shader[] foundShaders = new Shader[ShaderPaths.Length];
 				for (int i = 0; i < ShaderPaths.Length; ++i)
 				{
-				    _shaderAssets[i] = Shader.Find(ShaderPaths[i]);
+				    foundShaders[i] = Shader.Find(ShaderPaths[i]);
 
-				    // A shader that isn't found stays null in the table; the error is logged and
-				    // the load is not retried.
-				    if (_shaderAssets[i] == null)
+				    // A shader that isn't found stays null here; the error is logged and the load
+				    // is not retried.
+				    if (foundShaders[i] == null)
 				    {
 				        DebugPlayful.LogErrorFormat("!!!! - Could not find Shader: {0}. Please fix this!", ShaderPaths[i]);
 				    }
+				}
+
+				// Filled from foundShaders only, so one substitute is never picked through another.
+				_shaderAssets = new Shader[ShaderPaths.Length];
+				for (int i = 0; i < _shaderAssets.Length; ++i)
+				{
+				    _shaderAssets[i] = FindClosestShader((Mode)i, foundShaders);
 				}
 			}
 
@@ -81,11 +108,30 @@
 	        UpdateTexts();
         }
 
+        private static Shader FindClosestShader(Mode mode, Shader[] foundShaders)
+        {
+            Shader shader = foundShaders[(int)mode];
+            Mode[] substitutes = SubstituteModes[(int)mode];
+            for (int i = 0; i < substitutes.Length && shader == null; ++i)
+            {
+                shader = foundShaders[(int)substitutes[i]];
+            }
+
+            return shader;
+        }
+
         public void UpdateTexts()
         {
             for (int i = 0; i < _textsToChange.Length; ++i)
             {
-                _textsToChange[i].fontMaterial.shader = _shaderAssets[(int)_desiredMode];
+                // Read inside the loop: before the first OnEnable the table may still be empty.
+                Shader shader = _shaderAssets[(int)_desiredMode];
+
+                // With nothing to stand in, the text keeps the shader it already has.
+                if (shader != null)
+                {
+                    _textsToChange[i].fontMaterial.shader = shader;
+                }
                 _textsToChange[i].SetVerticesDirty();
             }
         }
